The end-of-run chain in GM is not protected against being triggered more than once. When HP runs out, Update calls timeoutgame every frame. Once the stun ends, each frame re-arms the stun, reopens the ad popup and toggles the motion manager's fly-stay state. A second crash during a stun or after a game over replays the crash and can save scores and coins a second time. A late ad reward can also restore time while the result fade is running. Each run should end exactly once, and later triggers should be ignored until the player revives.

Every ending in GM funnels through a few public entry points: stungame, timeoutgame, gameover, directgameover and directTimeover, plus watchad for the revival. None of them checks whether an ending is already under way. They set gamestun or overgame, freeze time and start effects, but they never consult those flags on entry. Since the entry points can be reached from collisions, UI buttons, the back key, ad callbacks and Update itself, repeated calls are easy to hit.

The clearest case is the timeout. Once starthp reaches 0, isTimeover latches. The Update block then calls timeoutgame on every unpaused frame while crashdie and overgame are false. During the first 1.5 unscaled seconds this only repeats work: flystayOn, alarmClock, timeScale 0, hideall, bgmmuteOn and disablepauseOn, all reapplied every frame. After stuntime crosses zero it gets worse, because stuntime is never reset. On each later frame, timeoutgame sets gamestun back to true. The stun block further down the same Update sees stuntime still at or below zero, so it immediately calls openadpopup again, clears disablepauseOn and calls flystayOff. So while the ad popup sits open, every frame runs flystayOn then flystayOff, performs two FindObjectOfType lookups, calls hideall and mutes the music again.

Take a run at 60 fps where HP drains from 0.3 to 0. Today timeoutgame runs about 90 times during the stun and then once per frame for as long as the popup stays up. With the change, only the first call does anything. Later calls return at once because gamestun, and then adPopupOn, is set. The popup opens once and flystayOn and flystayOff each happen exactly once.

Crashes have the same gap. stungame can be called while a timeout stun is running, or a second time while its own stun is counting down. Each call replays alicecrash, the glass crack and the crash sound. Once the revival is spent, stungame goes to directgameover. If it is called again, the high score and both coin totals are saved a second time and the crash sound and visuals replay. gameover, reached through dontwatchad from the popup or the back key, has the same exposure.

The revival has the opposite problem. If the player declines, dontwatchad calls gameover, which sets overgame and leaves timeScale at 0 for the fade. A reward callback that calls watchad after that still adds 20 HP, sets timeScale back to 1, marks the revival used and calls startrun. The game then plays on underneath the black fade until resulttime loads the result scene.

I want one rule: an ending is "in progress" while gamestun, adPopupOn or overgame is true. stungame and timeoutgame return at once when any of these is set. gameover, directgameover and directTimeover return when overgame is already set, so saving and fading happen once per run. watchad returns when overgame is set, so a revival can only apply before the run has been finalised. The state that watchad clears (closing the popup, clearing isTimeover) is exactly what lets the next ending start normally. After a revival, a later crash or timeout is accepted again and takes the direct path because userevival is true.

I considered fixing this only in Update, by adding !gamestun && !adPopupOn to the isTimeover condition. That would stop the per-frame loop but leave stungame, the three game-over methods and watchad unprotected, and they are the ones reached from outside. Putting the guard inside the methods covers every caller at once. The Update condition can then stay as it is, and only its comment needs to say that timeoutgame ignores the repeat calls. I also considered resetting stuntime when the stun ends. That would turn the tight loop into a popup that reopens every 1.5 seconds, which is still wrong.

Some edge cases matter here. A crash and a timeout in the same frame: whichever arrives first sets gamestun and the other is ignored. That matches the existing crashdie intent that a crash death is not replaced by a timeout. dontwatchad while overgame is already set still closes the popup, but gameover returns without saving again. backbuttonTest and the Escape handling keep their priority order. During the fade, disablepauseOn is true and adPopupOn is false, so the back key does nothing, as before. The flystayOn call on the revived branch of timeoutgame still runs once, because the guard sits before it and overgame is false at that point. One thing still to check is that the ad SDK calls watchad while the popup is still open, before anything sets overgame. It probably does, since watchad closes the popup itself.

The doc comments on stungame, timeoutgame, watchad and gameover, and the comment above the isTimeover check in Update, describe the old repeat-firing behaviour and need to state the new rule. Tests should cover these cases. Letting HP reach zero opens the ad popup once, and adPopupOn stays true across frames with flystayOn and flystayOff each called once. Calling stungame twice before the popup opens plays the crash once. Calling gameover twice saves once. Calling watchad after dontwatchad leaves timeScale at 0 and isrun false.

@@ -235,10 +235,16 @@
 	/// <summary>
 	/// Crash ending: freezes time, shows the crack and alarm, and sets gamestun so Update opens the
 	/// ad popup 1.5 unscaled seconds later. Once the revival has been used, it goes straight to
-	/// directgameover instead.
+	/// directgameover instead. A call that arrives while a stun, the ad popup or a game over is
+	/// already in progress is ignored, so a second crash cannot restart the ending.
 	/// </summary>
 	public void stungame()
 	{
+		// Only the first ending trigger counts; later crashes leave the running chain alone.
+		if (gamestun || adPopupOn || overgame) {
+			return;
+		}
+
 		if(!userevival) {
 			alarmClock.SetActive(true);
 			Time.timeScale = 0;
@@ -261,11 +267,16 @@
 
 	/// <summary>
 	/// Same freeze as stungame but without crash visuals; Update calls it every frame while
-	/// isTimeover is set. flystayOn runs on both branches, and the stun countdown later calls
-	/// flystayOff.
+	/// isTimeover is set, but it acts only once per ending: while a stun, the ad popup or a game
+	/// over is in progress it returns at once. flystayOn runs on both branches, and the stun
+	/// countdown later calls flystayOff.
 	/// </summary>
 	public void timeoutgame()
 	{
+		if (gamestun || adPopupOn || overgame) {
+			return;
+		}
+
 		FindObjectOfType<MotionManager>().flystayOn();
 
 		if(!userevival) {
@@ -347,8 +358,14 @@
 	/// Revives after a stun or timeout. It adds 20 HP and clears isTimeover so the timeout check
 	/// does not fire again next frame. It also marks the revival as used, restores time and starts
 	/// the heart run mode. Example: HP at 0 becomes 20, then keeps draining at 1 per second.
+	/// A revival that arrives after the run has already ended is ignored, so it cannot restart
+	/// time or the run mode during the result fade.
 	/// </summary>
 	public void watchad(){
+		if (overgame) {
+			return;
+		}
+
 		crashDieOff();
 		isTimeover = false;
 		starthp += 20;
@@ -399,9 +416,15 @@
 
 	/// <summary>
 	/// Ends the run without crash visuals: freezes time, saves the high score and coins, and sets
-	/// overgame so Update loads the result scene after resulttime.
+	/// overgame so Update loads the result scene after resulttime. Once overgame is set, this and
+	/// the two direct endings do nothing, so the score and coins are saved and the fade started
+	/// only once per run.
 	/// </summary>
 	public void gameover(){
+		if (overgame) {
+			return;
+		}
+
 		Time.timeScale = 0;
 		Singleton<ScoreManager>.GetInstance ().savehighscore ();
 		Singleton<CoinManager>.GetInstance().SaveCurrentCoin();
@@ -416,6 +439,10 @@
 	/// the crash visuals and sound.
 	/// </summary>
 	public void directgameover(){
+		if (overgame) {
+			return;
+		}
+
 		Time.timeScale = 0;
 		Singleton<ScoreManager>.GetInstance ().savehighscore ();
 		Singleton<CoinManager>.GetInstance().SaveCurrentCoin();
@@ -434,6 +461,10 @@
 	/// Timeout ending once the revival is spent; like directgameover without the crash visuals.
 	/// </summary>
 	public void directTimeover(){
+		if (overgame) {
+			return;
+		}
+
 		Time.timeScale = 0;
 		Singleton<ScoreManager>.GetInstance ().savehighscore ();
 		Singleton<CoinManager>.GetInstance().SaveCurrentCoin();
@@ -555,8 +586,10 @@
 
 			}
 
-			// isTimeover stays true once set, so timeoutgame runs every frame until watchad clears
-			// it or the run is over. crashdie blocks it so a crash death is not replaced by a timeout.
+			// isTimeover stays true once set, so timeoutgame is called every frame until watchad
+			// clears it or the run is over; timeoutgame itself ignores the calls that arrive while
+			// the stun, ad popup or game over it started is still in progress. crashdie blocks it
+			// so a crash death is not replaced by a timeout.
 			if (isTimeover) {
 				if (!crashdie && !overgame) {
 					timeoutgame();
